The recipient address control accepts the same address more than once. Typing "a@example.com, A@example.com" gives no error, both entries go into the bound collection, and the same person is listed twice. The only restriction a hosting view can ask for today is a single address.

Let a view opt in to having repeated addresses reported as a validation error, ignoring letter case and display names. It must be off by default so existing views behave as they do now. Switching it at runtime should re-check the current text, must not discard recipients already bound, and must not leave accepted text without its recipients.

The validator on Address splits the text into entries, applies the IsSingleAddress rule, and then looks at each entry alone. Nothing carries over from one pass of the loop to the next, so an entry can be malformed but never redundant. That is the gap: a repeated address is only visible when an entry is compared with those before it, and no such comparison exists. A view that wants distinct recipients can only fall back on IsSingleAddress, which forbids lists altogether.

I want this as an option and not as a new fixed rule. Somebody may have a saved recipient list with a repeat in it, and a control that suddenly flags that list would be a surprise. So I add a boolean dependency property, IsDuplicateRejected, beside IsSingleAddress, with a default of false. When it is false, the new condition stops at its first operand and the validator returns what it returns now.

The alternative is to drop repeats silently while the text is turned into Values. I prefer a message. Dropping them would leave the text showing two entries and the collection holding one, and if the two carry different display names the control would have to choose between them. An error leaves that choice to the user, and it reaches HasErrors the same way the other messages do.

What gets compared matters. Group 1 holds a bare address, and groups 2 and 3 hold a display name and an address, so I take group 1 when it is filled and group 3 otherwise. Comparing whole entries would miss "a@example.com" next to "Sales<a@example.com>". I also ignore case, because two spellings that differ only in case practically always reach one mailbox. The check sits after the format check and the catch, so an entry is tested for form first. If neither group has content the entry is skipped, since two empty strings are not a repeated address.

With "a@example.com, A@example.com" and both entries matching as bare addresses, the present validator passes each one and returns null. With the option on, the first entry goes into the set, the second is refused by it, and the result is "メールアドレスが重複しています(A@example.com)". With the option off, the result is still null. "a@example.com, b@example.com" is valid in both settings.

Changing the option at runtime needs more than ForceValidate. AddressToValue clears Values first and leaves it empty for invalid text, so a repeat typed while the option is on empties the collection. If the option is then switched off and only validation runs, the error disappears while Values stays empty: the text looks accepted but carries no recipients. So the callback calls AddressToValue again when there is no error, editing is enabled and Values is empty. That makes the summary on AddressToValue incomplete, so I extend it.

The three conditions on that call are deliberate. Rebuilding unconditionally would clear a bound collection containing a repeat as soon as the option is switched on, which would lose recipients depending on the order in which bindings resolve. With the emptiness condition, the error appears and the entries stay until the user corrects the text. The IsAddressEnabled condition keeps the callback from parsing text that the user is not allowed to edit. If Values is null the pattern does not match, and nothing happens.

A test should pin the default first: with the option untouched, a repeated address gives no error. With it on, I would cover a plain repeat, a case-only difference, a bare address against a named one, and two distinct addresses. Two runtime cases matter as well: switching on over a bound collection with a repeat sets HasErrors and keeps both entries, and switching off after a repeat was typed clears the error and fills Values with both. The exact forms the address matcher accepts still have to be checked when choosing the named samples.

@@ -97,6 +97,29 @@
                     }
                 }));
         
+        /// <summary>
+        /// When true, an address that occurs more than once in the text is a validation error.
+        /// Changing it re-checks the current text.
+        /// </summary>
+        public static readonly global::System.Windows.DependencyProperty IsDuplicateRejectedProperty =
+            global::System.Windows.DependencyProperty.Register(
+                nameof(IsDuplicateRejected),
+                typeof(bool),
+                typeof(global::SendMailPlugin.Views.MailaddressComboBox),
+                new global::System.Windows.FrameworkPropertyMetadata(false, (sender, e) =>
+                {
+                    if(sender is global::SendMailPlugin.Views.MailaddressComboBox control)
+                    {
+                        control.Address.ForceValidate();
+                        // Text rejected earlier left Values empty, so it is filled once the text
+                        // is accepted. Entries that are already there are never touched.
+                        if (control.Address.HasErrors is false && control.IsAddressEnabled.Value && control.Values is { Count: 0 })
+                        {
+                            control.AddressToValue(control.Address.Value);
+                        }
+                    }
+                }));
+        
         public static readonly global::System.Windows.DependencyProperty IsSingleAddressProperty =
             global::System.Windows.DependencyProperty.Register(
                 nameof(IsSingleAddress),
@@ -138,6 +161,8 @@
                         {
                             return "メールアドレスを複数指定する事は出来ません。";
                         }
+                        // Addresses seen so far, without display names and ignoring case.
+                        var knownAddresses = new global::System.Collections.Generic.HashSet<string>(global::System.StringComparer.OrdinalIgnoreCase);
                         foreach (var value in addresses)
                         {
                             // Group 1 holds a bare address, while groups 2 and 3 hold a display
@@ -165,6 +190,13 @@
                             {
                                 return "メールアドレスの形式に誤りがあります(" + exception.Message + ")";
                             }
+                            // Only the address part is compared, so a bare address and the same
+                            // address with a display name count as a repeat.
+                            var mailbox = (match.Groups[1].Length > 0 ? match.Groups[1].Value : match.Groups[3].Value).Trim();
+                            if (IsDuplicateRejected && mailbox.Length > 0 && knownAddresses.Add(mailbox) is false)
+                            {
+                                return "メールアドレスが重複しています(" + value + ")";
+                            }
                         }
                     }
                     return null;
@@ -217,6 +249,12 @@
         {
             get => (global::System.Collections.Generic.IList<global::WelveMex.ClickerAce.Plugin.IVariableParameter>)GetValue(VariableListProperty);
             set => SetValue(VariableListProperty, value);
+        }
+        
+        public bool IsDuplicateRejected
+        {
+            get => (bool)GetValue(IsDuplicateRejectedProperty);
+            set => SetValue(IsDuplicateRejectedProperty, value);
         }
         
         public bool IsSingleAddress
@@ -313,7 +351,8 @@
         }
         
         /// <summary>
-        /// Runs for each Address change and rebuilds Values from the text. Values is cleared first,
+        /// Runs for each Address change, and when a change of IsDuplicateRejected finds accepted
+        /// text with empty Values. It rebuilds Values from the text. Values is cleared first,
         /// so invalid or null text leaves an empty collection rather than the previous entries.
         /// </summary>
         private void AddressToValue(string address)
